A waypoint's back link is filled in only the first time a node becomes some other node's next. After that, reassigning nextWaypoint in the inspector leaves the chain out of step. The old next node keeps a prevWaypoint pointing at a node that no longer leads to it. A next node that already had a back link is never updated. Nothing in the scene shows that the links disagree.

Back links should follow later reassignments where that is safe. Links that do not point back should stand out in the scene view. There should also be an editor command, run from a node, that rebuilds the back links along its chain. Routes that run backwards depend on prevWaypoint being right.

Today the chain is wired in two ways in OnDrawGizmos. A freshly placed node still named "WaypointNode" is renamed and hung onto lastCreatedWaypointNode as its nextWaypoint. Separately, a node whose nextWaypoint still has autoPrevWaypoint set clears that flag on the next node and, only if the next node's prevWaypoint is empty, points it back at itself. The comment above that block says what it does: the back link is filled at most once. It never looks at nextWaypoint again after that.

That one-shot rule is the cause of the drift. Take A.next = B with B.prev = A, which the auto block set up, and B.autoPrevWaypoint now false. The user then points A at a new node C, which has autoPrevWaypoint true and prevWaypoint empty. Under the present lines, A's next draw sets C.prev = A, which is right. B.prev stays A, though A no longer leads to B. The blue prev line from B to A goes on being drawn as if the link were valid. Walking backwards from B would step to A, and A would then step forward to C.

Now take a second case. The user instead points A at a node D that was already linked earlier, so D.autoPrevWaypoint is false and D.prev = X. Today nothing at all happens. B keeps its stale back link, D keeps X, and the scene shows a cyan line A→D and a blue line D→X with no hint that they disagree. Any walker that goes forward and back along the chain probably sees two different routes.

I want three things. Reassignments after the first link should be followed where the answer is unambiguous. Disagreements that cannot be settled automatically should be visible. There should be an explicit way to settle them.

For following reassignments I reuse the pattern the file already has for ranges. OnDrawGizmosSelected keeps targetRangePeek to tell which of two values just changed, and I keep a nextWaypointPeek the same way. On each draw, if nextWaypoint differs from the peek, the old next node loses its back link, but only when that back link still points at this node. If it points elsewhere, someone else owns it and I leave it. The new next node gets this node as its back link only if its prevWaypoint is empty, and its autoPrevWaypoint is cleared so the one-shot block stays quiet. If the new next node already has a back link, I do not overwrite it. Two nodes pointing at the same next is a legitimate join, and silently stealing the link would be worse than leaving it.

The peek field is protected and not marked for serialization, so it is probably empty after every script reload. Without care, the first draw after a reload would see "null versus B" as a reassignment on every node. That is harmless for clearing, because the old node is null, but it would fill empty back links on nodes that were left empty on purpose. So I pair the peek with a bool that is false until the peek has been recorded once. The first draw only records, and only later differences count as reassignments.

Ordering with the existing blocks matters. The naming block sets lastCreatedWaypointNode.nextWaypoint to the new node. On that last node's next draw, the auto block fires first and sets the new node's prev. Then my tracking block sees its peek (null) differ from the new next. The old value is null, so there is nothing to clear, and the new node's prev is already set, so there is nothing to fill. It just records the peek. I place the tracking block after the auto block so the one-shot behaviour for fresh nodes stays exactly as it is.

In the first example, under the new lines, A's draw still sets C.prev = A through the auto block. The tracking block then sees peek B differ from C. B.prev equals A, so B.prev becomes null, and B's back line disappears. In the second example B is cleared the same way, and D.prev stays X.

For the cases I deliberately do not settle, the drawing has to say so. The forward line keeps cyan when nextWaypoint.prevWaypoint is this node and turns magenta otherwise. The back line keeps blue when prevWaypoint.nextWaypoint is this node and turns magenta otherwise. In the D example, the A→D line is magenta, and so is D's line back to X unless X really leads to D. A join with two predecessors will always show one magenta line. That is intended as a visible prompt, not an error, and nothing else about the gizmos changes.

To settle them I add a context menu command on the component, "Relink Previous Waypoints". It walks forward from the chosen node along nextWaypoint and points each next node's prevWaypoint at the node before it. It clears autoPrevWaypoint on each of those nodes and marks each changed node dirty. A HashSet of visited nodes stops the walk at the end of the chain or when it re-enters a node it has already seen. That means a closed loop A→B→C→A is walked once, and A.prev becomes C, which is what a loop wants. If the route instead re-enters partway, say A→B→C→B, then B ends with prev C. Where a node is reached twice, the later predecessor wins, and I state that in the summary comment. Walking only forward is deliberate, because the back links are exactly what cannot be trusted. The user should run the command from the first node of a linear route. The HashSet needs System.Collections.Generic, so that import comes with it.

While here, I noticed the existing blocks modify other nodes but only call pd.SetDirty(this). The naming block writes lastCreatedWaypointNode.nextWaypoint, and the auto block writes nextWaypoint.prevWaypoint and its flag. If pd.SetDirty wraps the editor's dirty marking, which is probably so, those changes on the other node may never be saved. Since this whole task is about links being right and staying right, I also dirty the node actually written in both places. I keep the existing pd.SetDirty(this) calls so nothing that relied on them changes. pd.SetDirty is already called with a WaypointNodeSetting, so passing another instance of the same type is the same call.

Runtime behaviour is untouched. CheckTargetRange, CheckWithdrawRange and CheckReachDestination are not touched, and no public field is renamed or retyped. The moving platform code reads action, direction, whenDone, nextWaypoint and prevWaypoint as before, and only gets more consistent prevWaypoint values in saved scenes. All new state is protected and unserialized, so the stored scene format does not change. The new command is private, reached only through the inspector menu.

Edge cases are mostly covered by Unity's overloaded truth test. If the old next node has been deleted, the field compares equal to the peek, because it is the same object, so no false reassignment fires. A node pointed at itself is picked up by the existing auto block as before, and the walk stops after one step because the node is already visited. Clearing nextWaypoint to nothing clears the old next's back link if it pointed here, which matches the user removing the link.

A test should pin down several things. Reassigning A.next from B to an empty C leaves B.prev null and C.prev = A. Reassigning to an already-linked D leaves D.prev alone. The first draw after a reload changes no links. Running the command from A on A→B→C→A gives B.prev = A, C.prev = B and A.prev = C, and terminates. The colour choice for each line should follow the two-way test.

@@ -1,10 +1,14 @@
 /*
  * Defines an editor-placed AI waypoint, chained through nextWaypoint and prevWaypoint and queried
  * at runtime for the reach, target and withdraw ranges. OnDrawGizmos gives new nodes a name,
- * appends each one to the last node created and fills the next node's back link once.
+ * appends each one to the last node created, fills the next node's back link once and keeps back
+ * links in step when nextWaypoint is later reassigned. Links whose other end does not point back
+ * are drawn in magenta, and the "Relink Previous Waypoints" context menu rebuilds the back links
+ * along the chain from the chosen node.
  * OnDrawGizmosSelected keeps targetRange no larger than withdrawRange and draws the range spheres.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WaypointNodeSetting : MonoBehaviour {
 		
@@ -30,6 +34,16 @@
 	/// of the two ranges was just edited.
 	/// </summary>
 	protected float targetRangePeek;
+	/// <summary>
+	/// Holds nextWaypoint as it was at the previous gizmo draw, so a reassignment in the inspector
+	/// can be noticed and the back links of the old and new next node updated.
+	/// </summary>
+	protected WaypointNodeSetting nextWaypointPeek;
+	/// <summary>
+	/// False until nextWaypointPeek has been recorded once since the last load, so the first draw
+	/// after a reload is not taken for a reassignment.
+	/// </summary>
+	protected bool nextWaypointPeekSet;
 	
 	
 	void OnDrawGizmosSelected()
@@ -74,6 +88,7 @@
 			if (lastCreatedWaypointNode && !lastCreatedWaypointNode.nextWaypoint)
 			{
 				lastCreatedWaypointNode.nextWaypoint = this;
+				pd.SetDirty(lastCreatedWaypointNode);
 			}
 			lastCreatedWaypointNode = this;
 			pd.SetDirty(this);
@@ -88,6 +103,32 @@
 			{
 				nextWaypoint.prevWaypoint = this;
 			}
+			pd.SetDirty(nextWaypoint);
+			pd.SetDirty(this);
+		}
+		
+		// When nextWaypoint is reassigned after the first link, the old next node loses a back
+		// link that still points here, and the new next node gets one only if it has none yet.
+		// A back link that points elsewhere is left alone and shows up in magenta below.
+		if (!nextWaypointPeekSet)
+		{
+			nextWaypointPeek = nextWaypoint;
+			nextWaypointPeekSet = true;
+		}
+		else if (nextWaypoint != nextWaypointPeek)
+		{
+			if (nextWaypointPeek && nextWaypointPeek.prevWaypoint == this)
+			{
+				nextWaypointPeek.prevWaypoint = null;
+				pd.SetDirty(nextWaypointPeek);
+			}
+			if (nextWaypoint && !nextWaypoint.prevWaypoint)
+			{
+				nextWaypoint.SetIsAutoSetPrev(false);
+				nextWaypoint.prevWaypoint = this;
+				pd.SetDirty(nextWaypoint);
+			}
+			nextWaypointPeek = nextWaypoint;
 			pd.SetDirty(this);
 		}
 		
@@ -105,14 +146,16 @@
 
 		if (nextWaypoint != null)
 		{
-			Gizmos.color = Color.cyan;
+			// Magenta marks a forward link whose next node does not point back here.
+			Gizmos.color = nextWaypoint.prevWaypoint == this ? Color.cyan : Color.magenta;
 			Vector3 offset = new Vector3(0, 5f, 0.3f);
 			Gizmos.DrawLine(transform.position + offset, nextWaypoint.transform.position + offset);
 		}
 		
 		if (prevWaypoint != null)
 		{
-			Gizmos.color = Color.blue;
+			// Magenta marks a back link whose node does not lead forward to here.
+			Gizmos.color = prevWaypoint.nextWaypoint == this ? Color.blue : Color.magenta;
 			Vector3 offset = new Vector3(0, 5f, -0.3f);
 			Gizmos.DrawLine(transform.position + offset, prevWaypoint.transform.position + offset);
 		}
@@ -137,6 +180,30 @@
 	}
 	
 	/// <summary>
+	/// Walks the chain from this node along nextWaypoint and points every next node's
+	/// prevWaypoint back at the node before it. Stops at the end of the chain or when it reaches a
+	/// node already visited, so a looped route is walked once; a node reached twice keeps the later
+	/// predecessor. Run it from the first node of a route that is not a loop.
+	/// </summary>
+	[ContextMenu("Relink Previous Waypoints")]
+	void RelinkPrevWaypoints()
+	{
+		HashSet<WaypointNodeSetting> visited = new HashSet<WaypointNodeSetting>();
+		WaypointNodeSetting node = this;
+		while (node && visited.Add(node))
+		{
+			WaypointNodeSetting next = node.nextWaypoint;
+			if (next && (next.prevWaypoint != node || next.GetIsAutoSetPrev()))
+			{
+				next.SetIsAutoSetPrev(false);
+				next.prevWaypoint = node;
+				pd.SetDirty(next);
+			}
+			node = next;
+		}
+	}
+	
+	/// <summary>
 	/// For Guard, measures the target's distance from this waypoint. For Patrol, measures it from
 	/// the subject. Any other action returns false. CheckWithdrawRange uses the same rule with
 	/// withdrawRange.
